A one-button dialog can be answered as soon as it appears. In a game where the player is already tapping, a tap meant for the board can land on the main button, the close box or the area outside, and the message is gone before it is read. Callers should be able to ask, per dialog, for a short period after opening in which none of these three ways out responds. The player should see on the button how long is left, and the period should pass even while the game is paused. Dialogs that do not ask for it must behave as they do now.

Nothing in the dialog separates a deliberate answer from a tap that was already on its way when the dialog opened. MainButtonPressed goes straight to m_buttonPressed and then Hide, and Event_CloseBoxPressed goes straight to Cancelled and Hide. Start subscribes Event_HiddenWithExternalTap to the external tap component as part of setup, so that route is live from the beginning as well. For an important message, the first stray tap counts as the answer.

The request belongs with the other per-dialog choices, so I add it to ShowNewModal as a last parameter, answerDelaySeconds, with a default of 0f. Everything before it keeps its place and type, so calls that pass the present ten arguments still compile and get a dialog that answers at once. I know that GuiManager and a world map test call this method directly, and that the two-button dialog derives from this class and has a ShowNewModal of its own with a shorter signature. The base method still needs ten arguments, so it does not compete with that shorter one.

The value goes into a public field, m_answerDelaySeconds, hidden in the inspector like the neighbouring fields, and it is read in Start. That matches how m_obscureScreen already travels. Whether answers are currently held is a separate private flag, m_answersHeld, which begins false. I raise it only when the wait really begins, so a dialog whose wait never starts can never be stuck refusing input.

I considered simply postponing the event subscription in Start, but that would only delay the cancel callback. The external tap component probably starts the hide itself, because Event_HiddenWithExternalTap calls only Cancelled and not Hide. The dialog would then vanish without running the caller's cancel callback. Switching the component off for the period and on again afterwards stops both halves. I remember whether it was enabled when the wait began and restore only that, so a dialog that has external taps turned off does not gain them when the period ends. It still has to be checked on a device that this component picks up taps normally after being re-enabled.

The other two routes are methods of this class, so they get an early return while m_answersHeld is true. It stands before any callback and before Hide, so a held press has no effect at all: the caller is not told of an answer and the dialog does not begin to close. The comment in MainButtonPressed promises exactly one callback per press, which stops being true for a held press, so I reword it to speak of accepted presses.

A button that silently ignores the player looks broken, so the label carries the remaining whole seconds in brackets after the caller's text. I take the text from m_button at the start of the wait and put it back at the end. Only digits and brackets are appended, so no new translated string is needed. The label is written only when the number changes, which avoids assigning it every frame. One consequence is that a caller who changes the button text during the period will see it overwritten; that seems acceptable for such a short time, and the text can be set before Start runs instead.

The wait is a coroutine that compares Time.realtimeSinceStartup with a fixed end time. Invoke or WaitForSeconds would be shorter, but both follow the time scale, and a dialog shown while the game is paused would then never accept an answer. The part before the first yield runs inside StartCoroutine, so the flag is set and the external tap component is off before Start returns. The real clock may also run on while the application is in the background, which at worst ends the period early for a returning player.

Take a dialog whose button says OK and a press 0.3 seconds after opening. Today m_buttonPressed runs and the hide starts. With a delay of 2.5 the label first reads OK (3), and the press at 0.3 does nothing. The label becomes OK (2) once less than or exactly 2 seconds remain, then OK (1), and it returns to OK when the time is up. A press at 2.6 seconds then runs m_buttonPressed and hides the dialog as before.

With the default of 0f, or with a negative value, the check in Start fails and no coroutine starts. The flag stays false, the label is untouched, and all three routes respond as they do now. The two-button dialog probably inherits the hold for whatever it shares with this class, but any handler it defines for its second button would need its own check before anyone offers the delay there.

A test should pin down that a dialog opened with a delay calls neither m_buttonPressed nor m_cancelledOut when MainButtonPressed and Event_CloseBoxPressed are invoked during the period, and that both work afterwards. It should also check that the label ends as the caller's exact text, that a dialog with m_closeWithExternalTap set to false still has its tap component disabled after the period, and that a call without the new argument accepts a press straight away.

@@ -5,11 +5,13 @@
  * the backdrop and routes external taps to the cancel callback. The main button runs
  * m_buttonPressed and hides the modal, while the close box and external tap run m_cancelledOut.
  * OnDisable fires the closed callback and destroys the dialog, so any hide that disables it ends
- * its life.
+ * its life. An optional answer delay makes the button, the close box and external taps unresponsive
+ * for a while after Start, with the remaining seconds shown on the button.
  */
 using GCore.UI;
 using BrataRen.MergeDragons;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Component_NGUI_ModalDialog1ButtonPlain : MonoBehaviour
@@ -33,8 +35,14 @@
 	public Action m_buttonPressed;
 	[HideInInspector]
 	public Action m_cancelledOut;
-
-	public static GameObject ShowNewModal(GameObject prefab, string headerText, string bodyText, string closeButtonText, bool obscureScreen, MatchObjectDefinition focalObjectDef, bool showSpinningRaysForFocalObject, Action modalClosedCallback, Action buttonPressed, Action cancelledOut)
+	// Seconds after Start during which the dialog ignores every way of answering it. Zero or less
+	// accepts answers at once.
+	[HideInInspector]
+	public float m_answerDelaySeconds;
+
+	private bool m_answersHeld;
+
+	public static GameObject ShowNewModal(GameObject prefab, string headerText, string bodyText, string closeButtonText, bool obscureScreen, MatchObjectDefinition focalObjectDef, bool showSpinningRaysForFocalObject, Action modalClosedCallback, Action buttonPressed, Action cancelledOut, float answerDelaySeconds = 0f)
 	{
 		GameObject gameObject = NGUITools.AddChild(Singleton<UIPanelManager>.Instance.ModalPanel.gameObject, prefab);
 		// If instantiation fails the method returns null. If the component is missing it returns
@@ -57,6 +65,7 @@
 		component.m_buttonPressed = buttonPressed;
 		component.m_cancelledOut = cancelledOut;
 		component.m_obscureScreen = obscureScreen;
+		component.m_answerDelaySeconds = answerDelaySeconds;
 		if (focalObjectDef != null)
 		{
 			component.m_drawnFocalObject.enabled = true;
@@ -112,10 +121,51 @@
 			componentCloseWithExternalTap.Event_ToCallWhenHideIsActivated += Event_HiddenWithExternalTap;
 		}
 
+		if (m_answerDelaySeconds > 0f)
+		{
+			StartCoroutine(HoldAnswers(componentCloseWithExternalTap));
+		}
+
 		// Resizes the body collider to the text ShowNewModal assigned before Start ran.
 		m_body.ResizeCollider();
 	}
 
+	private IEnumerator HoldAnswers(Component_NGUI_CloseWithExternalTap externalTap)
+	{
+		m_answersHeld = true;
+		// Only a component that was enabled is switched back on, so a dialog without external taps
+		// does not gain them here.
+		bool resumeExternalTap = externalTap != null && externalTap.enabled;
+		if (resumeExternalTap)
+		{
+			externalTap.enabled = false;
+		}
+
+		string buttonText = m_button.text;
+		// Real time is used so that the delay also runs out while the game is paused.
+		float acceptTime = Time.realtimeSinceStartup + m_answerDelaySeconds;
+		float remaining = m_answerDelaySeconds;
+		int shownSeconds = 0;
+		while (remaining > 0f)
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				m_button.text = buttonText + " (" + seconds + ")";
+			}
+			yield return null;
+			remaining = acceptTime - Time.realtimeSinceStartup;
+		}
+
+		m_button.text = buttonText;
+		if (resumeExternalTap)
+		{
+			externalTap.enabled = true;
+		}
+		m_answersHeld = false;
+	}
+
 	public void Event_HiddenWithExternalTap()
 	{
 		Cancelled();
@@ -131,12 +181,16 @@
 
 	public void MainButtonPressed()
 	{
+		if (m_answersHeld)
+		{
+			return;
+		}
 		if (m_buttonPressed != null)
 		{
 			m_buttonPressed();
 		}
 		// The main button never calls m_cancelledOut, so a caller gets exactly one of the two
-		// callbacks per press.
+		// callbacks per accepted press. A press during the answer delay gets neither.
 		Hide();
 	}
 
@@ -156,6 +210,10 @@
 
 	public void Event_CloseBoxPressed()
 	{
+		if (m_answersHeld)
+		{
+			return;
+		}
 		// The close box runs the cancel callback before the hide starts.
 		Cancelled();
 		Hide();
